When a foe-targeting skill catches several characters who are not at war with the user, the exp for that one use is granted once but taken back for each of them, so the user ends up below where they started. It can also be taken back by a skill that never earned any, or because the skill itself changed the target's side. Exp for a use should be lost at most once, only if it was earned, and judged by sides before the skill lands. The rules for who is affected should also be reusable by skills with their own Execute; those rules must not change.

Execute treats exp as belonging to the use when it hands it out and as belonging to each character when it takes it back. The grant sits ahead of the loop and runs once for the whole area. The removal sits inside the loop, behind a test that the skill targets foes and that the character just hit is not at war with the actor. Nothing links the two, so the number of removals depends on how many such characters stand in the area.

Some numbers make it concrete. Say the actor has 50 exp, GetExpForAction gives 10, and friendly fire is allowed, so that a foe-targeting skill reaches allies at all. The grant lifts the actor to 60. If the area holds three allies, the present loop subtracts 10 three times and leaves 30. The comment beside that test speaks of taking back the exp granted above, so 50 is clearly what was meant, and 50 is what I want the use to end on.

A mixed area shows the same fault. With one enemy and two allies, the actor goes from 50 to 60 and then down to 40. With one enemy and one ally it comes out at 50. I keep that second result: hitting someone you should not have hit still costs the reward, even when an enemy was hit too. Only the further deductions go, so the first case now also ends at 50.

There is a second mismatch between the two sides. The grant excludes six skills by id: stealth, prepare, pawing, pray, defend and retreat. The removal has no such exclusion. If any of those targets foes and lands on a character who is not at war with the actor, it costs exp that was never given. I doubt this happens often, since most of them are probably aimed at the actor or at friends, but nothing in the removal rules it out.

The third problem is timing. The war test runs after ExecuteSPM, so it sees the factions as the skill has left them. A skill that turns an enemy to the actor's side, as I suspect bewitching does, would hit a legitimate foe and then be treated as having hit a friend. Whether it really changes the faction on the spot still has to be checked, but the order is wrong either way: the question is whom the actor chose to hit, and that is settled before the effect runs.

One flag held in Execute covers the first two problems. It starts out as the answer to whether this skill earns exp, it guards the grant, and it is cleared the first time the exp is taken back. After that no later character can trigger a second deduction, and a skill that earned nothing has nothing to lose. For the third problem I work out, before calling ExecuteSPM, whether the hit is misdirected, and use that answer afterwards.

I considered moving the removal behind the loop, with the loop only noting that a non-enemy was hit. It reads well, but it shifts the moment the actor's exp changes relative to the remaining ExecuteSPM calls, and some skill may look at exp or add to it while it runs. Leaving the deduction directly after the first misdirected hit gives a use with one target exactly the sequence it has today.

I also considered remembering the granted amount and subtracting that. I leave the amount to GetExpForAction at the moment of removal, as now. If a skill could alter what that call returns for the actor halfway through a use, the two figures would differ, but that is already so today, and nothing here suggests that it happens. The fault I am after is how often exp is taken back, not how much.

The other half of the work is the block that decides who is affected. It is a run of nested tests that each end in continue, so it can only be used from inside this loop. SPMSpinAttack already overrides Execute, and a skill like that must either go through the base version or restate the rules about protection, hiding and factions. Whether it restates them today has to be checked; I leave that class alone here. A protected question on the base type, which Execute itself asks, gives such skills one place to go.

The rules have to come through unchanged, so I check each branch. Protected characters are passed over. Hidden ones are passed over unless the actor has STEALTH_HUNTER or the skill is ID_SPOT_HIDDEN. For a friend-targeting skill on a character at war with the actor, today's code skips unless the option is TSST_2_ENABLE_FF_AND_SUPPORT or the skill is ID_CHANGE_POSITIONS; turned around, the skill takes effect exactly when one of those two holds. Friend-targeting skills on characters not at war always go through.

For a foe-targeting skill on a character not at war, today's code skips only under TSST_0_DISABLE_FF, and even then lets ID_SAY_GOODBYE through when the actor aims at itself. So it takes effect when the option is anything else, or in that one self-aimed case. The self-aimed case is worth following further: the actor is presumably not at war with itself, so the exp is granted and then taken back. From 50 it goes to 60 and returns to 50, both now and afterwards.

Asking per cell inside the loop matters as well. It would be tempting to gather all affected characters first and then run the skill on them, but a skill may move, kill or convert someone whose cell comes later in the area. The present loop sees the state at each step, and I keep it that way. Faction.IsWarBetween does get asked before the skill runs for some characters where it was only asked afterwards, for instance for foe-targeting skills when friendly fire is allowed, but I take it to be a plain lookup with no effect of its own.

The list of skills that earn nothing moves into a small question of its own too, again protected. It makes the condition legible at the grant and lets a skill with its own Execute treat exp by the same list. Existing callers keep the same Execute signature, and the only result they would see differ is the actor's exp, and through it possibly when a level-up falls due, in the cases described above. The description at the top of the type should say that exp is earned once and can be lost once, since that is now a firm promise.

Tests should pin the exp first: one ally hit returns to the starting value, three allies hit also return to it, one enemy alone keeps the 10, and an enemy with two allies ends where it began. A foe-targeting stub skill that switches its target's faction should keep its exp, and one with an excluded id should leave exp untouched. A second set should run the affected question across the three friendly fire settings, both target types, at war and not, with the ID_CHANGE_POSITIONS and ID_SAY_GOODBYE exceptions, because a slip in inverting those conditions is the main risk here.

@@ -2,8 +2,9 @@
  * Base type for skills: it holds a skill's id, target type, range and area types and cost, and
  * carries out one use over an area. Execute gets the affected cells from AoE, filters the
  * characters on them by protection, hiding and faction rules, and hands each remaining cell to the
- * actor's current skill through the abstract ExecuteSPM. Afterwards it charges MP once, clears the
- * actor's current skill and checks for a level-up. The registry and configuration are static, so
+ * actor's current skill through the abstract ExecuteSPM. The use earns its exp once and can lose
+ * it again at most once. Afterwards it charges MP once, clears the actor's current skill and
+ * checks for a level-up. The registry and configuration are static, so
  * the most recently constructed skill sets them for all skills.
  */
 using System;
@@ -79,6 +80,35 @@
 				return (chr.spmLvl[i]);
 			
 		return 0;
+	}
+	
+	/// <summary>
+	/// Whether this skill takes effect on chrAffected when chrActor uses it. Skills with their own
+	/// Execute can ask this to follow the same protection, hiding and faction rules.
+	/// </summary>
+	protected bool CanAffect(Char chrActor, Char chrAffected)
+	{
+		if (chrAffected.IsProtected())
+			return false;
+		
+		// Hidden characters are skipped unless the actor has STEALTH_HUNTER or the skill
+		// is ID_SPOT_HIDDEN.
+		if (chrAffected.IsHidden() && !chrActor.HasClassAbility(ClassAbility.STEALTH_HUNTER) && id != SPMType.ID_SPOT_HIDDEN)
+			return false;
+		
+		bool atWar = Faction.IsWarBetween(chrActor.GetFaction(), chrAffected.GetFaction());
+		
+		// Friend-targeting skills pass over characters at war with the actor unless the
+		// option is TSST_2_ENABLE_FF_AND_SUPPORT. ID_CHANGE_POSITIONS is exempt.
+		if (GetTargetType() == TARGET_TYPE_FRIEND && atWar)
+			return GameOptions.flagFriendlyFire == GameOptions.TSST_2_ENABLE_FF_AND_SUPPORT || id == SPMType.ID_CHANGE_POSITIONS;
+		
+		// With TSST_0_DISABLE_FF, foe-targeting skills pass over characters not at war
+		// with the actor, except ID_SAY_GOODBYE aimed at the actor itself.
+		if (GetTargetType() == TARGET_TYPE_FOE && !atWar)
+			return GameOptions.flagFriendlyFire != GameOptions.TSST_0_DISABLE_FF || (id == SPMType.ID_SAY_GOODBYE && chrActor == chrAffected);
+		
+		return true;
 	}
 	
 	public virtual void Execute(Char chrActor, Coord posTarget)
@@ -95,8 +125,9 @@
     	if (chrActor.GetWpnCatalogId() == Item.CATALOG_ID_STAFFS || chrActor.GetClassId() == ClassId.CLASS_FIRE_ELEMENTAL || chrActor.GetClassId() == ClassId.CLASS_DARK_ELEMENTAL)
 	    	mReg.cmdQueue.StartFrameSequenceAttackHigh(chrActor, posTarget);
 	    	
-	    // Add some exp for trying a skill in battle
-    	if (id != SPMType.ID_STEALTH && id != SPMType.ID_PREPARE && id != SPMType.ID_PAWING && id != SPMType.ID_PRAY && id != SPMType.ID_DEFEND && id != SPMType.ID_RETREAT)
+	    // Add some exp for trying a skill in battle. The flag is cleared once it is taken back.
+    	bool expAtStake = EarnsExpForUse();
+    	if (expAtStake)
 	    	chrActor.SetExp(chrActor.GetExp() + mReg.ce.GetExpForAction(chrActor));
     	
     	// Only the first character actually affected plays the skill's sound.
@@ -120,34 +151,8 @@
     		// If there is a char on target field continue
     		if (chrAffected != null)
     		{
-    			if (chrAffected.IsProtected() == true)
+    			if (!CanAffect(chrActor, chrAffected))
     				continue;
-    				
-				// Hidden characters are skipped unless the actor has STEALTH_HUNTER or the skill
-				// is ID_SPOT_HIDDEN.
-				if (chrAffected.IsHidden() && !chrActor.HasClassAbility(ClassAbility.STEALTH_HUNTER) && id != SPMType.ID_SPOT_HIDDEN)
-					continue;
-    				
-				// Friend-targeting skills pass over characters at war with the actor unless the
-				// option is TSST_2_ENABLE_FF_AND_SUPPORT. ID_CHANGE_POSITIONS is exempt.
-				if (GameOptions.flagFriendlyFire != GameOptions.TSST_2_ENABLE_FF_AND_SUPPORT && GetTargetType() == TARGET_TYPE_FRIEND)
-				{
-					if (Faction.IsWarBetween(chrActor.GetFaction(), chrAffected.GetFaction()) && id != SPMType.ID_CHANGE_POSITIONS)
-					{
-						continue;
-					}
-				}
-
-    			// Do not apply spell to neutrals
-				if (GameOptions.flagFriendlyFire == GameOptions.TSST_0_DISABLE_FF && GetTargetType() == TARGET_TYPE_FOE && !(id == SPMType.ID_SAY_GOODBYE && chrActor == chrAffected))
-				{
-					// With TSST_0_DISABLE_FF, foe-targeting skills pass over characters not at war
-					// with the actor, except ID_SAY_GOODBYE aimed at the actor itself.
-					if (!Faction.IsWarBetween(chrActor.GetFaction(), chrAffected.GetFaction()))
-					{
-						continue;
-					}
-				}
 				
     			chrActor.statUnitsAffectedBySkills++;
     			
@@ -157,15 +162,21 @@
     			if (chrActor.IsEnemy())
     				mReg.sm.GetCurrentScenarioStats().statEnemiesAffectedBySkills++;
     				
+        		// Judged before the skill runs, because the skill may change the target's faction.
+        		bool misdirected = GetTargetType() == TARGET_TYPE_FOE && !Faction.IsWarBetween(chrActor.GetFaction(), chrAffected.GetFaction());
+        		
         		// Runs the actor's current skill from GetSPMUsed, not necessarily this object, on
-        		// the cell. A foe-targeting skill that lands on a character not at war with the
-        		// actor then takes back the exp granted above.
+        		// the cell.
         		chrActor.GetSPMUsed().ExecuteSPM(chrActor, posAffected, playSound);
         		playSound = false;
         		
-        		// Remove the exp again when a hostile skill hits a non-enemy
-        		if (!Faction.IsWarBetween(chrActor.GetFaction(), chrAffected.GetFaction()) && GetTargetType() == TARGET_TYPE_FOE)
+        		// Remove the exp again when a hostile skill hits a non-enemy, at most once per use
+        		// and only if it was granted above
+        		if (misdirected && expAtStake)
+        		{
 					chrActor.SetExp(chrActor.GetExp() - mReg.ce.GetExpForAction(chrActor));
+					expAtStake = false;
+        		}
     		}
     	}
     	
@@ -195,6 +206,15 @@
     	
 	}
 	
+	/// <summary>
+	/// Whether trying this skill in battle earns exp. The skills named here never do.
+	/// </summary>
+	protected bool EarnsExpForUse()
+	{
+		return id != SPMType.ID_STEALTH && id != SPMType.ID_PREPARE && id != SPMType.ID_PAWING
+			&& id != SPMType.ID_PRAY && id != SPMType.ID_DEFEND && id != SPMType.ID_RETREAT;
+	}
+	
 	public int GetId()
 	{
 		return id;
